The access command changes a user's experiment access as soon as it runs, so there is no way to check a username, experiment ID and one's own permission beforehand. Add a --dry-run option that reports what would happen and leaves access untouched.

Once the permission rules are passed, DoExecute goes straight into the switch on Operation, and the AddAccess case calls AddExperiment on the subject at once. The header comment describes the same sequence for removal. Someone who wants to know whether a command would be accepted has to let it take effect and then undo it, which is awkward when the command changes who can reach an experiment.

I want the preview to stop after the permission rules and just before the switch. Returning earlier would be simpler, but it would report success for a caller who is then refused, such as an Investigator trying to manage their own access. At this point those exceptions are still thrown exactly as in a real run, so a successful preview means the rules were met. A separate condition before the switch also keeps the real add and remove cases free of extra branching. I give the option only a long name, because the base action may define short letters of its own, and no SetName, so that it combines with either adding or removing, as the id option does.

With neither flag given, Operation is Invalid and the command returns 1. The preview must not turn that into a success, so it applies only when Operation is something else, and that case still reaches the switch. The header comment says that DoExecute goes on to call AddExperiment or RemoveExperiment, so it needs a sentence about the exception.

Take an administrator running the command with --add, --id EXP1 and username anna, who is an Investigator. Today AddExperiment is called with EXP1. With --dry-run as well, the output is "User [ anna ] would be added as an [ Investigator ] to experiment [ EXP1 ]", the result is 0 and AddExperiment is never called. Tests should pin that down for both adding and removing, along with a refused caller still getting the exception and a missing flag still giving 1. The preview does not say whether the user already has access.

@@ -3,7 +3,8 @@
  * the experiment ID and the username. Operation turns the flags into a ConfigOperation. DoExecute
  * receives the caller's record, applies the permission rules and then calls AddExperiment or
  * RemoveExperiment on the subject's record. It returns 0 on success and 1 when access control is
- * off or no flag was given, while a permission failure throws.
+ * off or no flag was given, while a permission failure throws. With DryRun set, the same rules apply
+ * but the change is only reported, not made.
  */
 using LabBench.Storage;
 using System;
@@ -28,6 +29,9 @@
 
         [Option('i', "id", Required = true, HelpText = "Experiment ID")]
         public string ExperimentID { get; set; }
+
+        [Option("dry-run", Default = false, HelpText = "Check and report the change without making it")]
+        public bool DryRun { get; set; }
 
         [Value(0, Required = true, Default = null, MetaName = "Username", HelpText = "Username of the user to add or remove from an experiment")]
         public string UserID { get; set; }
@@ -77,6 +81,18 @@
                         throw new InvalidOperationException("As an Investigator you cannot manage your own access, please ask an Administrator to add or remove you from experiments");
                 }
 
+                // A dry run ends here, after every check but before the subject's record is changed.
+                // With neither flag set, it falls through to the default case below.
+                if (DryRun && Operation != ConfigOperation.Invalid)
+                {
+                    if (Operation == ConfigOperation.AddAccess)
+                        Console.WriteLine(string.Format("User [ {0} ] would be added as an [ {1} ] to experiment [ {2} ]", subject.Name, subject.UserType, ExperimentID));
+                    else
+                        Console.WriteLine(string.Format("User [ {0} ] would be removed from experiment [ {1} ]", subject.Name, ExperimentID));
+
+                    return 0;
+                }
+
                 switch (Operation)
                 {
                     case ConfigOperation.AddAccess:
